The screen saver choice page is harder to follow than its job warrants. It shows and hides itself twice over, keeps the wizard aspect in a field although only the demo aspect is needed afterwards, and carries a cleanup override for a container that starts as null. The link between the combo index and the requested screen saver is spelled out separately for reading and for writing. Please simplify the page so that each of these things is said once. The list, the selection, the immediate put to the aspect, and the calls the wizard step makes must all keep working as they do today.

The page has a small job: bind to the demo aspect, list its screen savers, select the requested one, and write each selection back. The code around that job is larger than it needs to be, because several facts are held or stated twice. None of this produces a wrong result that I can point to. The cost falls on the reader, who has to work out whether each repetition means something.

The clearest repetition is visibility. Populate sets Visible to true and then calls Show, and Destroy sets Visible to false and then calls Hide. In Windows Forms, Show is documented as equivalent to setting Visible to true, and Hide as equivalent to setting it to false. One call of each pair is enough. I keep the method calls, because they read as actions next to the names Populate and Destroy. The bare return at the end of Populate and Destroy goes as well, since it does nothing.

The second repetition is the iWZAspect field. Populate stores its parameter there, reads SAspect from it on the way to sDemoAspect, and Destroy sets it back to null. Everything the combo code and the handler use goes through sDemoAspect. Reading SAspect straight from the parameter makes the field unnecessary, and Destroy then has only one reference to drop. The header comment speaks of aspect references in the plural, so it has to change to the singular.

The third is the components container. It is declared with null, and the Dispose override exists only to dispose it if it is not null before calling the base. If nothing ever assigns it, the override amounts to the base call alone. I expect that InitializeComponent does not assign it, but that has to be checked before the field goes. The compiler helps here, because any remaining assignment would fail to build once the declaration is gone.

Removing the override does not take disposal away from the caller. The wizard step creates the form, calls Populate and Destroy on it, and also calls Dispose. That last call resolves to the public method inherited from the base classes, and the base disposal still runs exactly as it did through the override. If someone later puts a timer or tooltip on the page, a container and an override would be needed again, and adding them then is cheap.

The last repetition matters most for this page. The combo index and screenSaverFeature.Control.Requested are the same number, a position in screenSaverList. Populate copies it from the aspect to the combo, and the handler copies it from the combo to the aspect and then calls Put. Each side walks the full member path and carries its own comment explaining the convention. I want that convention in one place, so I introduce a private property, RequestedScreenSaver, whose getter reads the position and whose setter writes it and puts the aspect.

A setter that also calls Put is a little more than a plain assignment, so I considered leaving Put in the handler. I prefer it in the setter, because within this class writing the position and putting the aspect always belong together, and splitting them would let a later writer forget the second half. The property is private and its comment states the effect, so nobody outside can be surprised by it. An int is the right type, since today's code assigns the value to and from SelectedIndex without a cast.

With that in place, the combo work moves out of Populate into ListScreenSavers. It clears the items, adds each Description in list order, sets Enabled from the feature's Active flag, and selects the requested position last. That is the present order, and it matters: the items must exist before an index can be selected. Populate is then left with binding the aspect, setting the Preview and Configure group, listing the screen savers and showing the page.

Binding must still come first. Selecting an entry raises SelectedIndexChanged, and the handler needs sDemoAspect at that moment. The current comment says the selection happens below, which would be misleading once it sits in another method, so I reword it to name ListScreenSavers. I do not suppress the event during population. Doing so would remove a Put that happens today, and that would be a change of behaviour, not a simplification.

Take three screen savers and a Requested of 1. Under the present lines, the combo gets three descriptions and SelectedIndex becomes 1, so the second entry is selected. The handler then writes 1 back and puts the aspect. Under the new lines, ListScreenSavers reads 1 through the getter, assigns it to SelectedIndex, and the handler passes 1 to the setter, which stores it and puts the same aspect. If the user then picks the third entry, both forms store 2 and call Put once.

The edges keep their results too. A Requested of -1 leaves no entry selected. With the same three entries, a Requested of 3 throws ArgumentOutOfRangeException from the SelectedIndex assignment, before the page is shown, in the old form and in the new one. The existing comment says that any value other than 1 and -1 throws, which read literally would rule out 0 and 2. While moving that explanation to the property, I state the range properly: below -1 or past the last entry.

I leave the two assignments on gb_ScreenSaverControl alone. Setting both Enabled and Visible from showControls looks like a similar pair, but they are two different properties, and code that inspects the group could tell the difference. The signature of Populate also stays as it is, including the parameter name, so the step's call compiles unchanged. The null behaviour is the same as well: a null argument still fails when SAspect is read.

The one place where dropping a visibility call could in theory be noticed is VisibleChanged. If the page's parent is hidden, setting Visible to true twice may raise that event twice, whereas a single Show raises it at most once. Nothing in the lines I am changing listens for it, and a listener that depends on a double notification is unlikely. I accept that difference, since the resulting visibility is identical.

A test should use an aspect with three screen savers and pin the observable contract: the descriptions in order, the selection for Requested values of 1 and -1, and the exception for 3. It should also select the third entry and expect a stored position of 2 and one Put. An inactive feature should leave the combo disabled with its choice still selected. Finally, calling Destroy and then Populate again on the same instance should list the entries once, not twice, which confirms that the page can still be reused.

@@ -1,7 +1,7 @@
 /*
  * Provides the screen saver choice page. Populate binds it to the wizard's SDemoAspect, lists the
  * aspect's screen savers and selects the requested one. Each later selection writes its index back
- * and puts the aspect at once. Destroy hides the page and drops the aspect references, so Populate
+ * and puts the aspect at once. Destroy hides the page and drops the aspect reference, so Populate
  * must run again before the page is used.
  */
 #region using
@@ -28,8 +28,6 @@
         private System.Windows.Forms.Button b_Preview;
         private System.Windows.Forms.Button b_Configure;
         private System.Windows.Forms.Label l_PleaseChooseScreenSaver;
-        private System.ComponentModel.Container components = null;
-        private IWZAspect iWZAspect;
         private SDemoAspect sDemoAspect;
 
         internal WZ_DemoAspectFormChooseSS()
@@ -39,34 +37,29 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// The requested screen saver as a position in screenSaverList, which is also its index in
+        /// the combo. -1 stands for none; a value below -1 or past the last entry cannot be
+        /// selected. Setting it passes the whole aspect to Put at once.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private int RequestedScreenSaver
         {
-            if (disposing)
+            get
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                return sDemoAspect.screenSaverFeature.Control.Requested;
             }
-            base.Dispose(disposing);
+            set
+            {
+                sDemoAspect.screenSaverFeature.Control.Requested = value;
+                sDemoAspect.IAspect.Put(sDemoAspect);
+            }
         }
 
-        internal void Populate(IWZAspect _iWZAspect, bool showControls)
+        /// <summary>
+        /// As the Demo page does: the combo lists the aspect's screen savers in order, so that an
+        /// index is an entry of screenSaverList, and selects the requested one.
+        /// </summary>
+        private void ListScreenSavers()
         {
-            iWZAspect = _iWZAspect;
-            // This is assigned before the combo is touched, because changing SelectedIndex below
-            // raises SelectedIndexChanged, whose handler reads sDemoAspect.
-            sDemoAspect = iWZAspect.SAspect as SDemoAspect;
-
-            // The Preview and Configure group is hidden and disabled when showControls is false,
-            // which WZ_Step_ChooseSS passes for the task named "SSandP".
-            gb_ScreenSaverControl.Enabled = showControls;
-            gb_ScreenSaverControl.Visible = showControls;
-
-            // As the Demo page does: the combo lists the aspect's screen savers in order, so that an index is an entry
-            // of screenSaverList, and selects the requested one.
             cb_ScreenSaver.Items.Clear();
             foreach (ScreenSaverInfo screenSaver in sDemoAspect.screenSaverList)
             {
@@ -75,14 +68,23 @@
             // When the feature is inactive, the current choice is still shown but cannot be
             // changed.
             cb_ScreenSaver.Enabled = sDemoAspect.screenSaverFeature.Active;
-            // Requested is a position in screenSaverList. With three entries, Requested 1 selects
-            // the second entry and -1 selects none, while any other value throws
-            // ArgumentOutOfRangeException.
-            cb_ScreenSaver.SelectedIndex = sDemoAspect.screenSaverFeature.Control.Requested;
+            // A position outside the list throws ArgumentOutOfRangeException here.
+            cb_ScreenSaver.SelectedIndex = RequestedScreenSaver;
+        }
 
-            Visible = true;
+        internal void Populate(IWZAspect _iWZAspect, bool showControls)
+        {
+            // This is assigned before the combo is touched, because ListScreenSavers changes
+            // SelectedIndex and so raises SelectedIndexChanged, whose handler needs sDemoAspect.
+            sDemoAspect = _iWZAspect.SAspect as SDemoAspect;
+
+            // The Preview and Configure group is hidden and disabled when showControls is false,
+            // which WZ_Step_ChooseSS passes for the task named "SSandP".
+            gb_ScreenSaverControl.Enabled = showControls;
+            gb_ScreenSaverControl.Visible = showControls;
+
+            ListScreenSavers();
             this.Show();
-            return;
         }
 
         /// <summary>
@@ -91,11 +93,8 @@
         /// </summary>
         internal void Destroy()
         {
-            Visible = false;
             this.Hide();
-            iWZAspect = null;
             sDemoAspect = null;
-            return;
         }
 
 
@@ -190,10 +189,8 @@
         /// </summary>
         private void cb_ScreenSaver_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Picking the third entry sets Requested to 2, and then the whole aspect is passed to
-            // Put.
-            sDemoAspect.screenSaverFeature.Control.Requested = cb_ScreenSaver.SelectedIndex;
-            sDemoAspect.IAspect.Put(sDemoAspect);
+            // Picking the third entry requests position 2; the setter also puts the aspect.
+            RequestedScreenSaver = cb_ScreenSaver.SelectedIndex;
         }
     }
 }
